Choosing a different pulse output port on a ramp block silently puts every ramp setting back to its default and drops the control register and operation status addresses. The user gets no warning, and the grid rows for those two addresses go on showing the old values. Choosing the port already in use wipes the settings too. Please ask before discarding settings that differ from the defaults, leave the block untouched if the user declines, keep the settings when the port does not actually change, and have the address rows and their comments go blank after a real change.

The trouble sits in the branch of UpdatedParameterData that handles the OperationType property. It turns the chosen label into an index with IndexOf, stores that in OutputNumber, and then goes straight on to overwrite everything else: mode, both frequencies, change time, reversible control, direction, preset value and the two parameter addresses. Nothing stands between picking an item in a drop-down and losing a fully configured ramp.

The reset itself looks deliberate. The comment there says that settings made for the previous port should not be carried over, and I have no reason to dispute that. So I do not want to stop resetting on a port change. What is missing is a chance for the user to back out, and an honest display afterwards.

Two further gaps live in the same branch. First, it never compares the new index with the current OutputNumber, so an update that names the port already in use resets the block just the same. Second, it clears ControlRegister and OperationStatus on the block but writes nothing to the TagName_, DeviceAddress_ or Comment_ entries of mapPropertyValue. The only grid value stored afterwards is the one for the property that changed.

Take a block on port index 0 with SteadyPulseFrequency 5000, control register D100 and operation status D120, and let the user pick the second label. Today OutputNumber becomes 1, the frequency becomes 100, both address properties become empty, and TagName_1 still holds D100 while TagName_2 still holds D120. The grid now describes a block that no longer exists.

With the new code the same choice first raises a Yes/No question. On No, UpdateFunctionBlockProperties returns false before UpdatedParameterData runs, so the index stays 0, the frequency stays 5000 and both addresses survive. On Yes, the block gets the same defaults as today, and rows 1 and 2 go blank along with it.

Now take the same block and an update carrying the first label again. The present lines assign 0 to OutputNumber, which changes nothing, and then still drop the frequency to 100 and empty the addresses. Under the new code the selected index equals OutputNumber, so no question appears and the reset is skipped. Whether the grid raises a change for an identical value probably depends on the control, but the handler should not be destructive if it does.

I put the question in a stage of its own, between the connector check and UpdatedParameterData. Asking from inside UpdatedParameterData would also work, but that method mixes writing with validating, and a separate stage makes it plain that the question comes before any ramp setting is written. It also comes after the earlier checks, so nobody is asked to confirm a change that those checks go on to refuse.

Returning false is the refusal signal the neighbouring stages already use, so declining needs no new convention. I expect the host grid to restore the previous label as it does for any rejected value, though that is still to be checked by hand. The stored OperationType value is not touched on this path, so the sheet's own record stays on the old port.

A question on every port change would soon be clicked through without reading. A freshly placed block with nothing configured has nothing to lose, so I ask only when some setting differs from what the reset would write. That test has to use the same numbers as the reset, which is why the 100, 100 and 100000000 values become named constants shared by both methods. Mode, reversible control and direction compare against 0 and false directly.

For the addresses, the test looks at the secondary operands through GetOperandStruct rather than at ControlRegister and OperationStatus. An address typed into the grid is probably written to the operand structure alone, and I do not want the question to depend on whether the two properties follow it. For the same reason the reset now empties each operand with SetOperandStructValue as well as clearing the properties. If the two are already linked, the second write simply repeats the first.

Blanking the rows goes in the same loop. Operand index j belongs to row j + 1, so operand 0 clears TagName_1, DeviceAddress_1 and Comment_1, and operand 1 clears the second set. Only the displayed comment goes blank. The comment stored against D100 in the symbol table is left alone, because the address may well be used by other blocks and changing this block's port says nothing about what D100 means.

The question uses GetMLString with a new key and English fallback text, and its caption takes the existing PULSE_OUTPUT_02 label. Translated wording will have to be supplied in the resource data separately; until then the fallback should appear. No is the default button, since an accidental Enter should not cost the user a configuration.

Outside the OperationType path nothing should move. The new stage returns true at once for any other property name, so inputs, tags, comments and the data settings dialog go through as they do now. The handler that builds this sheet passes a function block, a tag provider and a symbol table, and the constructor is not altered. The overview comment at the top lists the order of the stages, so it has to mention the confirmation.

A test should pin down four cases, ideally with the message box answered by UI automation. A configured block answered No keeps its index, settings and rows. Answered Yes, it ends with the defaults, empty operands and six blank row values. A block at defaults changes port without a question. An update naming the current port leaves a frequency of 5000 at 5000. It is also worth setting just one value, such as direction, to confirm that a single difference is enough to trigger the question.

@@ -5,7 +5,8 @@
  * SetPropertyDefValuesAndControls then fills mapPropertyValue from the block and builds per-row
  * text box controls in mapColControls, numbering secondary operands from 1 and inputs after them.
  * Edits enter through UpdateFunctionBlockProperties, which runs basic-setting validation, input
- * connection checks and UpdatedParameterData in that order, stops at the first failure, then lets
+ * connection checks, the output port change confirmation and UpdatedParameterData in that order,
+ * stops at the first failure or when the user declines the port change, then lets
  * HandlePropertyValueChanged apply inversion flags and record the value. Handlers recover the row
  * or connector index from the number after the first underscore in the property name, and dialog
  * edits are signalled through the shared GlobalFunctions.IsValueChangedFromDialog flag, which is
@@ -36,7 +37,14 @@
     /// only be given a block of that type; those casts throw otherwise.
     /// </summary>
     class RampPulseOutputPropertySheet : FBDPropertySheetBase
-    {/// <summary>
+    {
+        // Values the ramp parameters return to when the output port changes; also used to decide
+        // whether a port change would discard anything.
+        private const int DefaultPulseFrequency = 100;
+        private const int DefaultFrequencyChangeTime = 100;
+        private const int DefaultPresetValue = 100000000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RampPulseOutputPropertySheet"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -529,21 +537,13 @@
             {
                 // IndexOf maps the chosen label back to its position, the same index
                 // SetPropertyDefValuesAndControls uses to display it.
-                ramp.OutputNumber = this.propertyInfo.ListOfRepeatResult.IndexOf(e.Value.ToString());
-                //Operation Mode,Frequecy,Reversible Control,Control Direction ,Preset Values to its default values
-                //on change of Instruction Type properties of Operation Mode,Frequency,Reversible Control,Control Direction,Preset values
-                ramp.OperationMode = 0;
-                // Changing the output port resets every ramp parameter to fixed defaults and
-                // clears both parameter addresses, so settings made for the previous port are not
-                // carried over.
-                ramp.SteadyPulseFrequency = 100;
-                ramp.InitialPulseFrequency = 100;
-                ramp.FrequencyChangeTime = 100;
-                ramp.ReversibleControlEnable = 0;
-                ramp.ControlDirection = false;
-                ramp.PresetValue = 100000000;
-                ramp.ControlRegister = string.Empty;
-                ramp.OperationStatus = string.Empty;
+                int selectedPort = this.propertyInfo.ListOfRepeatResult.IndexOf(e.Value.ToString());
+                // Choosing the port already in use keeps the ramp settings.
+                if (selectedPort != ramp.OutputNumber)
+                {
+                    ramp.OutputNumber = selectedPort;
+                    ResetRampSettings(ramp);
+                }
             }
             this.mapPropertyValue[name] = e.Value;
             // Appends the block's secondary operands to symbolRefSource; the GetSymbolRef
@@ -616,6 +616,11 @@
                 return false;
 
             if (!IsConnectorAllowedForFunctionBlock(e))
+                return false;
+
+            // Asked before UpdatedParameterData writes anything, so declining leaves the ramp
+            // settings as they were.
+            if (!ConfirmOutputPortChange(e))
                 return false;
 
             if (!UpdatedParameterData(e))
@@ -629,6 +634,57 @@
         }      
 
         /// <summary>
+        /// Resets every ramp parameter to its default and clears both parameter addresses, on the
+        /// block and in the grid rows, so settings made for the previous port are not carried over.
+        /// </summary>
+        private void ResetRampSettings(FBRAMP ramp)
+        {
+            ramp.OperationMode = 0;
+            ramp.SteadyPulseFrequency = DefaultPulseFrequency;
+            ramp.InitialPulseFrequency = DefaultPulseFrequency;
+            ramp.FrequencyChangeTime = DefaultFrequencyChangeTime;
+            ramp.ReversibleControlEnable = 0;
+            ramp.ControlDirection = false;
+            ramp.PresetValue = DefaultPresetValue;
+            ramp.ControlRegister = string.Empty;
+            ramp.OperationStatus = string.Empty;
+
+            // Operand j is shown in row j + 1. Only the displayed comment is cleared; the symbol
+            // table keeps the comment of the address.
+            for (int j = 0; j < ramp.ListOfSecondryOperands.Count; j++)
+            {
+                string row = (j + 1).ToString();
+                ramp.SetOperandStructValue(j, string.Empty);
+                this.mapPropertyValue["TagName_" + row] = string.Empty;
+                this.mapPropertyValue["DeviceAddress_" + row] = string.Empty;
+                this.mapPropertyValue["Comment_" + row] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the block holds anything ResetRampSettings would discard: a ramp
+        /// parameter away from its default, or an address in a parameter operand.
+        /// </summary>
+        private bool HasRampSettingsToLose(FBRAMP ramp)
+        {
+            if (ramp.OperationMode != 0 || ramp.ReversibleControlEnable != 0 || ramp.ControlDirection == true)
+                return true;
+
+            if (ramp.SteadyPulseFrequency != DefaultPulseFrequency
+                || ramp.InitialPulseFrequency != DefaultPulseFrequency
+                || ramp.FrequencyChangeTime != DefaultFrequencyChangeTime
+                || ramp.PresetValue != DefaultPresetValue)
+                return true;
+
+            for (int j = 0; j < ramp.ListOfSecondryOperands.Count; j++)
+            {
+                if (!string.IsNullOrEmpty(ramp.GetOperandStruct(j).AllocationNumber))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the numeric allocation value is divisible by 10: DivRem of 120 by 10
         /// leaves 0 and passes, 125 leaves 5 and fails.
         /// </summary>
@@ -637,6 +693,30 @@
             int remValue;
             Math.DivRem(WindLDR.Globals.Functions.GlobalFunctions.GetAllocationNumberValue(allocationNumber), 10, out remValue);
             return remValue == 0;
+        }
+
+        /// <summary>
+        /// Asks the user before a change of output port discards ramp settings; returns false only
+        /// when the user declines. Other properties, the current port and a block that is still at
+        /// its defaults pass without a question.
+        /// </summary>
+        private bool ConfirmOutputPortChange(PropertySpecEventArgs e)
+        {
+            if (e.Property.Name != "OperationType")
+                return true;
+
+            FBRAMP ramp = (FBRAMP)this.FunctionBlock;
+            int selectedPort = this.propertyInfo.ListOfRepeatResult.IndexOf(e.Value.ToString());
+            if (selectedPort == ramp.OutputNumber || !HasRampSettingsToLose(ramp))
+                return true;
+
+            string message = XMLResourceManager.Default.GetMLString("RAMP_PORT_CHANGE_CONFIRM_0",
+                "Changing the pulse output port resets all ramp settings and clears the control register and operation status. Do you want to continue?");
+            string caption = XMLResourceManager.Default.GetMLString("PULSE_OUTPUT_02", "Pulse Output Port Number");
+            return System.Windows.Forms.MessageBox.Show(message, caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
